The daily challenge tests only cover the case where every challenge is already done. Nothing checks the everyday case: challenges not yet finished. A bug that pays the paperclip reward whenever the pop-up opens, or that marks the day complete too early, would pass today. Add a test that opens the pop-up with unfinished challenges and expects no reward and an unfinished day.

Right now `ACompletedDailyChallengePaysItsRewardOnce` loops over `DailyChallengeManager.ChallengeData` and sets `IsCompleted = true` on each entry. It then taps `toggleDailyChallenge`, `btnDailyChallengeOK` and `toggleDailyChallenge` again. It asserts that the paperclips rose by exactly `DailyChallengeManager.RewardPaperclips`, that `IsDailyChallengeCompleted()` is true, and that the first tick sprite is enabled. That pins "pays once when done". Its mirror, "pays nothing when not done", is not covered. If the reward logic in the pop-up ignored the completion state, the existing test would still pass, because it only ever runs with everything completed.

I want a second case that uses the same tap sequence but with every challenge marked unfinished. The state-setting loop would then appear twice, differing only in the boolean. So I am pulling it into a small static helper beside the other helpers, `MarkDailyChallenges(bool completed)`. The existing test calls it with true, and the new one calls it with false. The existing test keeps all of its assertions and its explanatory comment, so nothing is loosened. I considered driving the unfinished state through `PlayerManager.UpdateDailyChallengeData`, as the listing test does. However, that needs knowledge of each challenge's target to stay below it. Setting `IsCompleted` directly mirrors the existing test exactly and keeps the two cases symmetric.

The new test is `AnUnfinishedDailyChallengePaysNothing`. It calls `StartMenu`, then `MarkDailyChallenges(false)`, records `PlayerManager.GetPaperclips()`, and runs the same three taps. It then asserts three things. First, the pop-up is shown after the reopening tap, so the taps really happened. Second, the paperclip count equals the recorded value. Third, `IsDailyChallengeCompleted()` is false. For example, with 0 paperclips before, the completed case ends at 0 + `RewardPaperclips`. The unfinished case must end at 0. The double open also guards against a reward that is paid on the second opening rather than the first.

One edge case: a freshly reset player probably has zero counts, so opening the pop-up should not recompute challenges as finished behind the test's back. If it did, the false assertion would catch it, which is the behaviour worth pinning. I leave out the tick sprite check. Whether a disabled tick is still found by `Control<PackedSprite>` depends on how the scene hides it, and that still has to be checked, so I assert only on observable game state.

Nothing else in the class changes. The helper is private to the test class, and the other tests and `Dispose` are untouched.

@@ -63,6 +63,16 @@
 		// A pop-up counts as shown while its GuiElements child is found under it; GameObject.Find
 		// finds only active objects.
 		return GameObject.Find(popup + "/GuiElements") != null;
+	}
+
+	static void MarkDailyChallenges(bool completed)
+	{
+		// Sets every one of today's challenges done or not done, so the pop-up sees that state
+		// when it opens.
+		foreach (DailyChallengeData challenge in DailyChallengeManager.ChallengeData)
+		{
+			challenge.IsCompleted = completed;
+		}
 	}
 
 	static bool CameraShows(string panel)
@@ -249,17 +259,28 @@
 	public void ACompletedDailyChallengePaysItsRewardOnce()
 	{
 		StartMenu();
-		foreach (DailyChallengeData challenge in DailyChallengeManager.ChallengeData)
-		{
-			// With every challenge done, opening the pop-up pays the reward. Opening it again
-			// after OK must not pay a second time.
-			challenge.IsCompleted = true;
-		}
+		// With every challenge done, opening the pop-up pays the reward. Opening it again
+		// after OK must not pay a second time.
+		MarkDailyChallenges(true);
 		int before = PlayerManager.GetPaperclips();
 		Run("tap toggleDailyChallenge", "tap btnDailyChallengeOK", "tap toggleDailyChallenge");
 		Assert.Equal(before + DailyChallengeManager.RewardPaperclips, PlayerManager.GetPaperclips());
 		Assert.True(DailyChallengeManager.IsDailyChallengeCompleted());
 		Assert.True(Control<PackedSprite>("sprChallenge1Tick").enabled);
+	}
+
+	[Fact]
+	public void AnUnfinishedDailyChallengePaysNothing()
+	{
+		StartMenu();
+		// With no challenge done, opening the pop-up twice pays no reward and leaves the day
+		// unfinished.
+		MarkDailyChallenges(false);
+		int before = PlayerManager.GetPaperclips();
+		Run("tap toggleDailyChallenge", "tap btnDailyChallengeOK", "tap toggleDailyChallenge");
+		Assert.True(PopupShown("PopupDailyChallenge"));
+		Assert.Equal(before, PlayerManager.GetPaperclips());
+		Assert.False(DailyChallengeManager.IsDailyChallengeCompleted());
 	}
 
 	[Fact]
